Opening Add Surface Information from the surface tools gallery fills in the selected LAS dataset layer but always leaves the input features blank, even when a feature layer is selected alongside it. The user then has to pick that layer again in the dialog. The selected feature layer should be filled in as well. With no feature layer selected, and for the other tools, the dialog should open as it does now.

When a gallery item is clicked, the handler adds one empty string for each parameter that comes before SurfaceParameterIndex, and then looks up the selected LAS dataset layer. For AddSurfaceInformation_3d that index is 1, so the first value is always empty. That first parameter is the input features, which the user may well have selected together with the LAS layer. The selection is never checked for it, because an item can only say where the surface goes.

I want the item to carry this knowledge, since it already holds the surface position. A nullable FeatureParameterIndex on GeoprocessingToolGalleryItem does that, and only the AddSurfaceInformation item sets it, to 0. Testing ToolName inside OnClick would also work, but it would split the description of a tool between two places. Setting the property in an object initializer leaves the constructor signature alone, so existing construction calls keep compiling. For the lookup I reuse Commands.currentTOCSelectedSurfaceLayer with the name of CIMFeatureLayer, just as the present code passes the name of CIMLASDatasetLayer. The method's name mentions surfaces, so it still has to be checked that it matches any layer type it is given; I expect so, because the type is an argument.

Take a LAS layer named Lidar and a feature layer named Roads, both selected. Today AddSurfaceInformation receives an empty string and then Lidar. With the new loop it receives Roads and then Lidar. If only Lidar is selected, the lookup should give a null or empty name, the loop falls back to the empty string, and the values are the same as today. If only Roads is selected, the dialog gets Roads alone, where today it gets a single empty string. The fallback matters because skipping the slot would move Lidar into the input features position.

LineOfSight_3d also works with features, but it needs lines, and the CIMFeatureLayer type name says nothing about geometry. Filling it in could offer a point layer that the tool rejects, so I leave that item without a feature index. Its surface index is 0, so the loop does not run for it at all. The loop only covers positions before the surface, which means a feature index at or after SurfaceParameterIndex would have no effect; the property's comment should say so. The existing comments that describe the earlier values as always being empty strings also need correcting.

A test should pin down the values sent for AddSurfaceInformation in four cases: both layers selected, only the LAS layer, only the feature layer, and neither. It should also confirm that a tool with surface index 0 still gets the LAS layer first when a feature layer is selected too. The handler calls static methods, so in practice this is probably a manual check in the application.

@@ -1,9 +1,9 @@
 /*
  * Builds a ribbon gallery of six surface analysis tools and opens the chosen tool's dialog with
  * the selected LAS dataset layer filled in. Each item stores a tool name, an image, tooltip text
- * and the index of the parameter that takes the surface. On click, the view model pads the earlier
- * parameters with empty strings and appends the layer name found by
- * Commands.currentTOCSelectedSurfaceLayer.
+ * and the index of the parameter that takes the surface. On click, the view model fills the earlier
+ * parameters with empty strings, or with the selected feature layer where the item asks for one,
+ * and appends the layer name found by Commands.currentTOCSelectedSurfaceLayer.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -35,8 +35,8 @@
     {
       CaptionName = captionName;
       ToolName = toolName;
-      // SurfaceParameterIndex is the number of empty strings placed before the input layer when
-      // the dialog opens.
+      // SurfaceParameterIndex is the number of values placed before the input layer when the
+      // dialog opens. They are empty strings, except at FeatureParameterIndex.
       SurfaceParameterIndex = surfaceParameterIndex;
 
       //Image for the Image Gallery.
@@ -51,6 +51,11 @@
     public string CaptionName { get; set; }
     public string ToolName { get; set; }
     public long SurfaceParameterIndex { get; set; }
+    /// <summary>
+    /// Index of the parameter that takes the selected feature layer, or null if the tool has none
+    /// to fill in. Only an index below SurfaceParameterIndex has an effect.
+    /// </summary>
+    public long? FeatureParameterIndex { get; set; }
     public ImageSource Image { get; set; }
 
     public string ToolTipHeader { get; set; }
@@ -68,7 +73,11 @@
       // AddSurfaceInformation takes its surface as the second parameter, hence index 1; the other
       // five use 0.
       Add(new GeoprocessingToolGalleryItem(LocalResources.GpToolNameDesc.AddSurfaceInformation_3d_DisplayName, "AddSurfaceInformation_3d", 1, "pack://application:,,,/ArcGIS.Desktop.Analyst3D;component/Images/3DAnalystAddSurfaceInfo32.png",
-        LocalResources.GpToolNameDesc.AddSurfaceInformation_3d_DisplayName, LocalResources.GpToolNameDesc.AddSurfaceInformation_3d_Description));
+        LocalResources.GpToolNameDesc.AddSurfaceInformation_3d_DisplayName, LocalResources.GpToolNameDesc.AddSurfaceInformation_3d_Description)
+      {
+        // The first parameter takes the input features.
+        FeatureParameterIndex = 0
+      });
       Add(new GeoprocessingToolGalleryItem(LocalResources.GpToolNameDesc.LineOfSight_3d_DisplayName, "LineOfSight_3d", 0, "pack://application:,,,/ArcGIS.Desktop.Analyst3D;component/Images/3DAnalystCreateLineOfSight32.png",
         LocalResources.GpToolNameDesc.LineOfSight_3d_DisplayName, LocalResources.GpToolNameDesc.LineOfSight_3d_Description));
       // The SurfaceAspect and SurfaceSlope images come from application resource keys rather than
@@ -89,11 +98,23 @@
 
       // this is how to skip optional xml parameters [ if needed ]
       string optionalVariable = string.Empty;
-      // Example: AddSurfaceInformation has index 1. With a LAS layer named Lidar selected, the
-      // values are an empty string and then Lidar; with no LAS layer selected, only the empty
-      // string is passed.
+
+      // get the current selected feature layer if the tool has a parameter for it
+      string currentTOCSelectedFeatureLayerName = string.Empty;
+      if (toolItem.FeatureParameterIndex.HasValue)
+        currentTOCSelectedFeatureLayerName = Commands.currentTOCSelectedSurfaceLayer(typeof(CIMFeatureLayer).Name);
+
+      // Example: AddSurfaceInformation has surface index 1 and feature index 0. With a LAS layer
+      // named Lidar and a feature layer named Roads selected, the values are Roads and then Lidar.
+      // Without a selected feature layer, an empty string takes the place of Roads; without a
+      // selected LAS layer, only the first value is passed.
       for (long i = 0; i < toolItem.SurfaceParameterIndex; i++)
-        gpToolParams.Add(optionalVariable);
+      {
+        if (i == toolItem.FeatureParameterIndex && !string.IsNullOrEmpty(currentTOCSelectedFeatureLayerName))
+          gpToolParams.Add(currentTOCSelectedFeatureLayerName);
+        else
+          gpToolParams.Add(optionalVariable);
+      }
 
       // get the current selected layer and add it
       string currentTOCSelectedLayerName = Commands.currentTOCSelectedSurfaceLayer(typeof(CIMLASDatasetLayer).Name);
